The H, S and V fields on the colour picker accept any whole number. Typing a hue of 400, a saturation of 150 or a negative value is passed straight to the thumbs, which probably places them outside the hue bar or the picker square. The field also keeps showing a number the picker cannot represent. Typed values should be held to their ranges (hue 0–360, saturation and value 0–100), and the field should show the value actually used. Scenes that need the old behaviour should be able to turn this off.

When one of the three fields has focus and changes, its handler refreshes the cached text and, if that text is non-empty, calls ChangeHexField. That method needs all three cached texts to parse with int.TryParse and then divides without any check: hValue / 360f, sValue / 100f and vValue / 100f. Only parse failure is rejected. int.TryParse also accepts a leading minus sign, so "-20" gets through. Take H "400", S "50" and V "80". Today this gives h ≈ 1.111, s = 0.5 and v = 0.8, and the hue bar's CalculatePosition receives a value past its end. S "150" gives s = 1.5 in the same way. What the draggable containers do with such values still has to be checked, but they probably do not clamp. Since the hue bar also rewrites AppContext's current H, S and V from the colour it samples, a bad position can leak into the stored colour too.

I will limit the parsed integers to 0..360 for hue and 0..100 for S and V, right after the parse and before the division. I keep 360 as the hue ceiling rather than 359 because the conversion divides by 360, so 360 maps to exactly 1.0, the end of the bar. I will not quietly move the thumbs to a clamped spot while "400" stays in the field, because the field would then disagree with the thumbs. When a value has to change, the field's text is rewritten with the clamped number. A small private helper does the clamp and the rewrite for one field. It finds the field by the same Panel/PanelN/Field path that AddHexChangeEvent and OnEvent already use, and it uses Mathf.Clamp on ints.

This is a public serialized bool, clampFieldInput, defaulting to true and declared next to selectionMode, so it can be switched off in the inspector. With it off, ChangeHexField behaves exactly as it does now.

Rewriting the text of the focused field fires onValueChanged again. OnHValueChange (or its S/V twin) refreshes the cache, sees focus, and calls ChangeHexField once more. This time the value is in range, so no further rewrite happens and the recursion stops after one level. The thumbs end up positioned twice with the same values, which is harmless. If a non-focused field is the one out of range, which can happen if it was typed while the option was off or while another field did not parse, the rewrite refreshes its cache and its handler returns at the focus check. The comment on the divisions stays true, and I add one line saying the limits apply first.

With the option on, H "400", S "50" and V "80" becomes H 360: the field shows "360" and h = 1.0 reaches the hue bar. S "150" becomes 100, giving s = 1.0. "-20" becomes 0. In-range input such as 180/50/50 still gives 0.5/0.5/0.5, with no rewrite. A test should pin down these values, check that no text is written for in-range input, and check that with the option off 400 still gives h ≈ 1.111.

@@ -23,6 +23,12 @@
     public ColorSelectionMode selectionMode;
 
     /// <summary>
+    /// When true, typed H values are limited to 0..360 and S and V values to 0..100, and a field
+    /// holding a value outside its range is rewritten with the limited number.
+    /// </summary>
+    public bool clampFieldInput = true;
+
+    /// <summary>
     /// Last text seen in each field. The value-change handlers refresh it whether or not the field
     /// has focus, so ChangeHexField can combine all three.
     /// </summary>
@@ -244,6 +250,13 @@
         {
             return;
         }
+        // With clampFieldInput on, out-of-range numbers are limited first and shown in their field.
+        if (clampFieldInput)
+        {
+            hValue = ClampFieldValue(hValue, 360, "Panel1", "HField");
+            sValue = ClampFieldValue(sValue, 100, "Panel2", "SField");
+            vValue = ClampFieldValue(vValue, 100, "Panel3", "VField");
+        }
         float h = hValue / 360f;
         float s = sValue / 100f;
         float v = vValue / 100f;
@@ -255,6 +268,20 @@
         var hclr = GameObject.Find("PickerBorder").GetComponent<DraggablePickerContainer>();
         hclr.CalculatePosition(s, v);
         s=v=1f;
+    }
+
+    /// <summary>
+    /// Limits a typed value to 0..max. When the value had to change, the field is given the limited
+    /// text; for the focused field this fires its handler once more with an in-range value.
+    /// </summary>
+    private int ClampFieldValue(int value, int max, string panelName, string fieldName)
+    {
+        int clamped = Mathf.Clamp(value, 0, max);
+        if (clamped != value)
+        {
+            transform.Find("Panel").Find(panelName).Find(fieldName).GetComponent<InputField>().text = string.Empty + clamped;
+        }
+        return clamped;
     }
 
     private void ChangeHSVField(string text)
